When a usage cannot be resolved against a trinket space, the exception only says "Cannot resolve trinket." It does not say which path was asked for, which step failed or why, so a broken workflow is hard to trace. The error should name the path, the expected type and the step at fault. Callers should be able to get the same explanation without provoking an exception. A trinket of the wrong class should produce an equally clear InvalidCastException. A name that yields null should count as unresolved instead of crashing. Lookups that succeed today must stay as they are.

The trouble starts in ResolveTrinket. It calls ResolveTrinketOrNull, and if the answer is null it throws a TrinketResolveException with the fixed text "Cannot resolve trinket." By then everything useful is gone. The walk knew which name it was looking at and what it had in hand, but a null return carries none of that, and the exception does not even mention the path, which the usage itself still holds.

Three different situations collapse into that single null. The root name may not be in the space, a value before the last name may not be a RecordTrinket, or the value at the end may have a VariableType other than ExpectedType. These call for different repairs: a missing variable, a path that goes one field too deep, and a usage declared with the wrong type. Someone reading the message cannot tell which one applies.

There is also a fourth situation that the code does not handle evenly. If a record's indexer gives back null for the last name, the loop ends with a null value and the following read of value.VariableType throws a NullReferenceException. The same null in the middle of a path fails the RecordTrinket test and becomes a quiet null result. I do not know that the indexer ever returns null; it may well throw for an unknown field, and that has to be checked. Either way, a method ending in OrNull should not crash on a null it has just read, and the explanation needs a case for it.

The smallest fix would be to put the path into the existing message. That helps a little, but it still leaves the reader to work out which name in a three-part path is to blame. The opposite extreme is to run a second, diagnostic walk after the first has failed. That would repeat the rules for stepping through records, and the two copies could drift apart until the message describes a failure that the real lookup did not have.

So I want exactly one walk, with an outcome richer than null. WalkTrinkets returns a small private object holding the last value reached, how many names were read, and the kind of failure. ResolveTrinketOrNull turns that into a value or null, ResolveTrinket turns it into a value or an exception, and the new ExplainTrinketFailureOrNull turns it into text or null. All three then agree by construction, because they read the same outcome.

I keep the failure as an enum plus a count and do not build the sentence during the walk. CanResolveTrinket goes through ResolveTrinketOrNull, and a false answer there is an ordinary result, so probably nobody wants to pay for string formatting in that case. DescribeFailure only runs when somebody actually asks for the words or when an exception is about to be thrown.

The count needs a precise meaning, since the messages depend on it. It is the number of names that have been read successfully. For a value that is not a record, the first StepsTaken names lead to the offending value, and Path[StepsTaken] is the name that could not be read from it. For a name that yields null, the offending name is the next one, so the message covers StepsTaken + 1 names. A null root gives zero names read and the message covers one, which keeps the joining helper away from an empty sequence.

Take the path customer.history with Simple expected, where customer is a record and history holds a Table value. Today the walk reaches the table, sees that the types differ and returns null, and ResolveTrinket throws "Cannot resolve trinket." With the new code it throws "Cannot resolve trinket 'customer.history' as Simple: the value found is Table." That points straight at the declared type.

Now take customer.history.first against the same data. At the third name the value in hand is not a RecordTrinket, so today the result is again null and the same six-syllable shrug of a message. The new text is "Cannot resolve trinket 'customer.history.first' as Simple: 'customer.history' is Table, not a record, so 'first' cannot be read from it." The prefix matters here, because the full path alone would suggest that first is missing.

Writing those prefixes needs the same joining that ToString already does with Aggregate. I move that expression into PathUpTo, which takes the number of names to join, and let ToString ask for all of them. For a full path the sequence and the aggregation are the same as before, so the string is unchanged. That is important, because ToTypeAndPathString builds on ToString.

The generic ResolveTrinket has a related blind spot. The value can have the expected VariableType and still not be a TTrinket, and then the plain cast throws an InvalidCastException that knows nothing about the path. I test the class first and throw the same exception type with the path, the actual class and the requested class in the text. Switching to TrinketResolveException would look tidier, but it would break anyone who catches the cast failure today, and the trinket really was resolved in that case.

Other behaviour has to hold still. A null space still gives an ArgumentNullException for "trinkets", now raised at the start of the walk, and that applies to the explaining method too. The order of checks is the same: root present, then each step, then the final type. The exception type from the plain ResolveTrinket does not change; only its text does, and code that compares the old text literally would notice. The variable-space extensions read Path and ExpectedType from a usage, and neither of those changes.

I do not extend the explanation to variable spaces here. The CanResolve and Resolve extensions do their own walk over variables, so a good message for that side probably belongs next to them. Guessing at their failure from this class would bring back the double walk that I am trying to avoid.

Tests should pin one case per failure kind: an absent root, a step into a non-record, a name that yields null both as the root and as the last field, and a final type mismatch. Each should check that ResolveTrinketOrNull returns null, that CanResolveTrinket is false, and that the exception message equals the explanation. A successful lookup should return the same trinket instance and a null explanation. One more test should cover the class mismatch in the generic overload, and one should confirm that ToString still gives "x" for a single name and "customer.history" for two.

@@ -4,7 +4,9 @@
  * parsing strings, and are compared by path and type. They resolve either against a variable
  * space, through the CanResolve and Resolve extensions, or against a trinket space by walking
  * record trinkets one field at a time. Resolving fails if the root name is missing, if a step
- * before the last is not a record, or if the final type differs from ExpectedType.
+ * before the last is not a record, or if the final type differs from ExpectedType. A trinket name
+ * that yields null also counts as a failure. Trinket failures can be explained in words, naming
+ * the step of the path that is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,46 @@
     public class VariableUsage
     {
         /// <summary>
+        /// The ways in which following the path through a trinket space can end.
+        /// </summary>
+        private enum TrinketFailure
+        {
+            None,
+            RootMissing,
+            NoValue,
+            NotARecord,
+            WrongType
+        }
+
+        /// <summary>
+        /// The outcome of following the path through a trinket space. It records where the walk
+        /// stopped, so that a failure can be put into words later, and only if somebody asks.
+        /// </summary>
+        private class TrinketWalk
+        {
+            public TrinketWalk(Trinket lastValue, int stepsTaken, TrinketFailure failure)
+            {
+                LastValue = lastValue;
+                StepsTaken = stepsTaken;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The last value that was read, or null if not even the root could be read.
+            /// </summary>
+            public Trinket LastValue { get; private set; }
+
+            /// <summary>
+            /// The number of path elements that were read successfully.
+            /// </summary>
+            public int StepsTaken { get; private set; }
+
+            public TrinketFailure Failure { get; private set; }
+
+            public bool Succeeded { get { return Failure == TrinketFailure.None; } }
+        }
+
+        /// <summary>
         /// A name with a dot is split into a path, so "a.b" gives ["a", "b"]; any other name
         /// becomes a one-element path. A null name throws when Contains is called on it.
         /// </summary>
@@ -100,9 +142,7 @@
 
         public override string ToString()
         {
-            // Joins the path elements with the separator. A one-element path is returned
-            // unchanged.
-            return Path.Aggregate((sum, next) => sum + PathSeparator + next);
+            return PathUpTo(Path.Count);
         }
 
         public string ToTypeAndPathString()
@@ -111,6 +151,15 @@
         }
 
         public static char PathSeparator { get { return '.'; } }
+
+        /// <summary>
+        /// Joins the first elements of the path with the separator. A single element is returned
+        /// unchanged. The count must be at least one.
+        /// </summary>
+        private string PathUpTo(int elementCount)
+        {
+            return Path.Take(elementCount).Aggregate((sum, next) => sum + PathSeparator + next);
+        }
 
 
         /// <summary>
@@ -198,47 +247,107 @@
             return ResolveTrinketOrNull(trinkets) != null;
         }
 
+        /// <summary>
+        /// Tells in words why this usage cannot be resolved against the trinket space, or returns
+        /// null if it can be. The text is the message that ResolveTrinket would throw with.
+        /// </summary>
+        public string ExplainTrinketFailureOrNull(ITrinketSpace trinkets)
+        {
+            var walk = WalkTrinkets(trinkets);
+            return walk.Succeeded ? null : DescribeFailure(walk);
+        }
+
         public Trinket ResolveTrinket(ITrinketSpace trinkets)
         {
-            var value = ResolveTrinketOrNull(trinkets);
-            if (value == null)
-                throw new TrinketResolveException("Cannot resolve trinket.");
-            return value;
+            var walk = WalkTrinkets(trinkets);
+            if (!walk.Succeeded)
+                throw new TrinketResolveException(DescribeFailure(walk));
+            return walk.LastValue;
         }
 
         public TTrinket ResolveTrinket<TTrinket>(ITrinketSpace trinkets) where TTrinket : Trinket
         {
-            return (TTrinket)ResolveTrinket(trinkets);
+            var value = ResolveTrinket(trinkets);
+
+            // The variable type matches at this point, but the class may still be another one.
+            if (!(value is TTrinket))
+                throw new InvalidCastException(string.Format("Trinket '{0}' is a {1}, not a {2}.",
+                                                             this, value.GetType().Name, typeof (TTrinket).Name));
+            return (TTrinket)value;
         }
 
         /// <summary>
         /// For ["customer", "history"], the code reads the "customer" trinket and then indexes it
-        /// by "history". It returns null if the root is absent or if a step before the last is not
-        /// a RecordTrinket.
+        /// by "history". It returns null if the root is absent, if a name yields no value, if a
+        /// step before the last is not a RecordTrinket, or if the final type is not the expected
+        /// one.
         /// </summary>
         public Trinket ResolveTrinketOrNull(ITrinketSpace trinkets)
+        {
+            var walk = WalkTrinkets(trinkets);
+            return walk.Succeeded ? walk.LastValue : null;
+        }
+
+        /// <summary>
+        /// Follows the path one name at a time and stops at the first step that fails. All trinket
+        /// resolution goes through here, so results and explanations always agree.
+        /// </summary>
+        private TrinketWalk WalkTrinkets(ITrinketSpace trinkets)
         {
             if (trinkets == null)
                 throw new ArgumentNullException("trinkets");
 
-            if (!trinkets.Contains(Path.First()))
-                return null;
-
-            var value = trinkets.Read(Path.First());
-            foreach (var fieldName in Path.Skip(1))
+            if (!trinkets.Contains(RootName))
+                return new TrinketWalk(null, 0, TrinketFailure.RootMissing);
+
+            Trinket value = trinkets.Read(RootName);
+            if (value == null)
+                return new TrinketWalk(null, 0, TrinketFailure.NoValue);
+
+            for (var step = 1; step < Path.Count; step++)
             {
-                if (value is RecordTrinket)
-                    value = ((RecordTrinket)value)[fieldName];
-                else
-                    return null;
+                var record = value as RecordTrinket;
+                if (record == null)
+                    return new TrinketWalk(value, step, TrinketFailure.NotARecord);
+
+                Trinket next = record[Path[step]];
+                if (next == null)
+                    return new TrinketWalk(value, step, TrinketFailure.NoValue);
+
+                value = next;
             }
 
-            // The value found must also carry the expected variable type; otherwise the result is
-            // null rather than a value of the wrong kind.
+            // The value found must also carry the expected variable type; otherwise the walk fails
+            // rather than giving a value of the wrong kind.
             if (value.VariableType != ExpectedType)
-                return null;
-
-            return value;
+                return new TrinketWalk(value, Path.Count, TrinketFailure.WrongType);
+
+            return new TrinketWalk(value, Path.Count, TrinketFailure.None);
+        }
+
+        private string DescribeFailure(TrinketWalk walk)
+        {
+            return string.Format("Cannot resolve trinket '{0}' as {1}: {2}.",
+                                 this, ExpectedType, DescribeReason(walk));
+        }
+
+        private string DescribeReason(TrinketWalk walk)
+        {
+            switch (walk.Failure)
+            {
+                case TrinketFailure.RootMissing:
+                    return string.Format("there is no trinket named '{0}'", RootName);
+                case TrinketFailure.NoValue:
+                    // The name at fault is the one after those already read.
+                    return string.Format("'{0}' has no value", PathUpTo(walk.StepsTaken + 1));
+                case TrinketFailure.NotARecord:
+                    return string.Format("'{0}' is {1}, not a record, so '{2}' cannot be read from it",
+                                         PathUpTo(walk.StepsTaken), walk.LastValue.VariableType, Path[walk.StepsTaken]);
+                case TrinketFailure.WrongType:
+                    return string.Format("the value found is {0}", walk.LastValue.VariableType);
+                default:
+                    throw new InvalidOperationException("Only a failed walk has a reason to describe");
+            }
         }
     }
 }
